The immediate-run request on a scheduled job, TryRunNow, is hard to follow: its startsNow flag is true exactly when the job does not start now but waits for the current run to end. Make the method read truthfully and more simply, with behaviour unchanged.

TryRunNow takes the owner's gate and switches on the job's state. A cancelled job returns false. A running job gets _runAgainOnceDone set and startsNow set to true. Anything else is armed with a zero wait and gets startsNow set to false. The names and the facts are at odds: the job that could begin at once carries false, and the one that must first finish its present run carries true. The check after the lock then uses that flag to log that the run was brought forward to right after the run in flight, which contradicts the flag's own name. Nothing misbehaves, but anyone editing this method is invited to "correct" the condition and break it.

I could keep the switch and only rename the flag, but then both live branches would still assign a literal that merely restates the case label. Reading the fact once, as runInFlight = this._state == JobState.Running, removes both assignments and the breaks. Flipping the values to suit the old name would also work, but the condition after the lock would need negating, and what that condition really asks is whether a run is in flight.

Two inputs show the equivalence. With the state at Running, today startsNow becomes true, _runAgainOnceDone is set, and the method returns true through the run-in-flight message; afterwards runInFlight is true and the same steps follow. With the state at Waiting, today the default branch calls Arm(TimeSpan.Zero) and leaves startsNow false, so the early return is skipped; afterwards runInFlight is false, Arm gets the same zero wait, and the early return is skipped again. Cancelled still returns false from inside the lock, before anything is touched.

The order matters in one respect: the state has to be read into the local before Arm runs, and all of it has to stay under the gate so that a run cannot finish between the check and the request. A test should pin down all three states: false for a cancelled job, one further run straight after the current one for a running job, and a prompt start for a waiting one.

@@ -218,25 +218,19 @@
         /// <inheritdoc/>
         public bool TryRunNow()
         {
-            bool startsNow;
+            bool runInFlight;
             lock (this._owner._gate)
             {
-                switch (this._state)
-                {
-                    case JobState.Cancelled:
-                        return false;
-                    case JobState.Running:
-                        this._runAgainOnceDone = true;
-                        startsNow = true;
-                        break;
-                    default:
-                        this.Arm(TimeSpan.Zero);
-                        startsNow = false;
-                        break;
-                }
-            }
-
-            if (startsNow)
+                if (this._state == JobState.Cancelled)
+                    return false;
+                runInFlight = this._state == JobState.Running;
+                if (runInFlight)
+                    this._runAgainOnceDone = true;
+                else
+                    this.Arm(TimeSpan.Zero);
+            }
+
+            if (runInFlight)
             {
                 this._owner._logger.Debug("Job run brought forward to right after the run in flight", Name);
                 return true;
